Recording several status changes for a batch is not atomic today. Each record needs its own call to Save, and each call opens and closes its own connection. The save remarks say to call it within a transaction elsewhere, but Save never takes part in one. If the third of four records fails, the first two stay in the table and the batch history is left half-written. Callers also have no way back to the ids their VOs held before.

I want a way to save a list of history records as one unit: either all are stored, or none are and the VOs look as they did before the call. Single-record Save must behave exactly as it does now.

Save builds its command through GetSaveCommand, which calls GetConnection and then CreateParameters to attach all five parameters. It copies the VO into those parameters by name: Id as InputOutput, Batch and BatchStatus only when their references are present, User without a null check, and AddDate. It then opens the connection, runs the procedure, reads the returned Id back into the VO, and disposes the connection in finally. Because every call owns its connection from start to finish, no transaction can span two calls. The remark about calling it within a transaction elsewhere cannot be met through this class.

The gap is in this class's own job. A batch's status history is naturally written as a sequence of records. Today a caller has to loop over Save, and a failure part-way leaves the earlier rows committed. For example, take two VOs, both with Id null. The first has a User and is saved, and the procedure writes back, say, 101. The second has User null, so reading User.Id throws. The caller gets a DataAccessException, but the first row stays in the table and the first VO now carries 101. Nothing can undo that except a hand-written Delete.

I will add a public method, SaveAll, that takes a List of BatchStatusHistoryVO. It obtains one save command from GetSaveCommand, opens its connection once, begins a transaction on that connection and attaches it to the command. It then loops over the records, setting parameter values, running the procedure and copying the returned Id into each VO. After the last record it commits. On any exception it rolls back, restores every VO's Id to what it was before the call, and rethrows as DataAccessException, the same wrapping every other method uses. The finally block disposes the transaction and then the connection, as the other methods dispose the connection.

I considered letting callers pass in a connection or a transaction, so that Save could join work started elsewhere. That would expose connection handling to the business layer, which today only calls Instance methods with VOs and ids. It would also spread GetConnection concerns across two assemblies. Keeping the transaction inside this class matches the design: each factory owns its connection, and the class decides how the connection is used. It also leaves every existing signature untouched.

Reusing one command for several records raises a subtle problem. Save only writes Batch and BatchStatus when the reference is present and otherwise relies on the parameter still holding the null Value it was created with. On a reused command that is no longer true. If record one has Batch id 7 and record two has no Batch, record two would silently be sent with 7. So the parameter assignment moves into a protected helper, SetSaveParameterValues, which explicitly sets Batch and BatchStatus back to null when the reference is missing.

For a freshly built command that assignment is a no-op, since the value was already null. Save can therefore call the same helper and send exactly what it sends today. The helper also sets the Id direction to InputOutput on every call, which is harmless when repeated.

Sharing the helper between Save and SaveAll keeps one definition of how a VO maps onto the save procedure's parameters. It also carries over the existing behaviour that a VO with no User fails before anything is sent. In Save that failure is wrapped as before. In SaveAll it is wrapped too, and it additionally rolls back whatever earlier records have already been sent in the transaction.

Restoring ids matters because SaveAll writes the returned Id into each VO right after its procedure runs. Later records may need the earlier ones already assigned, and this matches what Save does. If a later record fails, those earlier VOs hold ids of rows the rollback has just erased. Before the first record is sent, I capture the original Id of every element into a list, with null for a null element. In the catch block I write them back by index, skipping null elements. With the example above, both VOs end with Id null after the failure, and the table holds neither row.

For the rollback itself I guard against a second exception. If the connection has broken, Rollback can throw, and that must not hide the original error the caller needs to see. So the rollback sits in its own try with an empty catch, and the outer throw still wraps the first exception. If Commit itself throws, the same path runs: the rollback attempt is made, the ids are restored, and the commit failure is reported.

An empty list returns immediately, inside the try, without calling GetSaveCommand. No connection is opened, and the finally block sees a null command and does nothing. A null list is a caller error. I raise ArgumentNullException inside the try so it surfaces as DataAccessException, consistent with every other failure here. A null element inside the list fails in the helper when it reads the Id. The transaction is rolled back and the surviving VOs get their ids back.

The cast of the returned Id stays as it is in Save. If the procedure hands back DBNull, the cast throws, and in SaveAll that now means a rollback rather than a half-saved batch. Single-record behaviour does not change: same command, same parameter values, same procedure, same readback and same exceptions. The BO's call to Save still compiles and behaves identically. List, FindById, FindByData, Delete and ListByBatchId are untouched.

Several comments have to follow. The file header says each method opens the connection and runs the command; it should also say that SaveAll runs the save procedure once per record inside one transaction on one connection. The remark on Save should point to SaveAll for atomic multi-record saves instead of only saying "elsewhere". The comments that explained the Batch, BatchStatus and User assignments inside Save move with the code into the helper's summary. GetSaveCommand gets a summary noting that SaveAll reuses the command it returns for every record.

Tests should pin down four things. Saving three valid records commits all three and leaves each VO holding the returned id. A list whose second record has a null User leaves no rows from the call and gives every VO its original Id back, including the first one. A record without Batch that follows one with a Batch is sent with a null Batch parameter, not the previous value. An empty list opens no connection and throws nothing.

A null list should give a DataAccessException whose inner exception is ArgumentNullException. A regression test on Save should confirm that a VO with Batch null still sends a null Batch parameter and that its Id is still filled from the procedure's output.

@@ -6,7 +6,9 @@
  * command and maps each result row to a BatchStatusHistoryVO through GetPopulatedVO. Any
  * exception, including one raised while the command is built, is rethrown as a
  * DataAccessException, and the finally block disposes the connection whether the call succeeded or
- * failed.
+ * failed. SaveAll is the one method that runs its command more than once: it saves a list of records
+ * over a single connection inside one transaction, commits only when every record succeeded, and
+ * otherwise rolls back and gives each VO back the Id it had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +121,9 @@
         /// Save.
         /// </summary>
         /// <remarks>
-        /// This is a straight save, no rules to validate or transaction (call within a transaction
-        /// elsewhere.
+        /// This is a straight save, no rules to validate or transaction. Each call opens and disposes
+        /// its own connection, so several calls never share a transaction; use SaveAll to save a
+        /// list of records as one unit.
         /// </remarks>
         /// <param name="pBatchStatusHistory"></param>
         public virtual void Save(BatchStatusHistoryVO pBatchStatusHistory)
@@ -130,31 +133,12 @@
             try
             {
                 // GetSaveCommand has already added all five parameters through CreateParameters,
-                // so each indexer lookup below finds its parameter by name. Without that, the
-                // lookups would throw.
+                // so each indexer lookup in SetSaveParameterValues finds its parameter by name.
                 dbCommand = this.GetSaveCommand();
-                // InputOutput sends the VO's current Id, which may be null, and lets the procedure
-                // hand a value back in the same parameter. That value is copied into the VO once
-                // the procedure has run.
-                dbCommand.Parameters[BatchStatusHistoryDO.Parameters.Id.ParameterName].Direction = ParameterDirection.InputOutput;
-                dbCommand.Parameters[BatchStatusHistoryDO.Parameters.Id.ParameterName].Value = pBatchStatusHistory.Id;
-                // Batch and BatchStatus are optional. When either reference is null, its parameter
-                // keeps the null Value it was created with.
-                if (pBatchStatusHistory.Batch != null)
-                {
-                    
-                    dbCommand.Parameters[BatchStatusHistoryDO.Parameters.Batch.ParameterName].Value = pBatchStatusHistory.Batch.Id;
-                }
-                if (pBatchStatusHistory.BatchStatus != null)
-                {
-                    
-                    dbCommand.Parameters[BatchStatusHistoryDO.Parameters.BatchStatus.ParameterName].Value = pBatchStatusHistory.BatchStatus.Id;
-                }
-                
-                // User is read without a null check, so a VO with no User fails here before
-                // anything is sent. The failure surfaces as a DataAccessException.
-                dbCommand.Parameters[BatchStatusHistoryDO.Parameters.User.ParameterName].Value = pBatchStatusHistory.User.Id;
-                dbCommand.Parameters[BatchStatusHistoryDO.Parameters.AddDate.ParameterName].Value = pBatchStatusHistory.AddDate;
+                // The helper is shared with SaveAll. On this freshly built command it sends exactly
+                // the VO's values; a VO with no User fails there before anything is sent, and the
+                // failure surfaces as a DataAccessException.
+                this.SetSaveParameterValues(dbCommand, pBatchStatusHistory);
 
                 dbCommand.Connection.Open();
                 dbCommand.ExecuteNonQuery();
@@ -170,6 +154,98 @@
             }
             finally
             {
+                if (dbCommand != null && dbCommand.Connection != null)
+                {
+                    dbCommand.Connection.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Save a list of status history records as one unit.
+        /// </summary>
+        /// <remarks>
+        /// All records are saved in list order over one connection inside one transaction. Each VO
+        /// receives the Id returned by the procedure as soon as its record has run. If any record
+        /// fails, the transaction is rolled back, no record from this call is kept and every VO is
+        /// given back the Id it had before the call. An empty list does nothing and opens no
+        /// connection; a null list is reported as a DataAccessException.
+        /// </remarks>
+        /// <param name="pBatchStatusHistoryList"></param>
+        public virtual void SaveAll(List<BatchStatusHistoryVO> pBatchStatusHistoryList)
+        {
+            DbCommand dbCommand = null;
+            DbTransaction dbTransaction = null;
+            List<int?> originalIds = null;
+
+            try
+            {
+                if (pBatchStatusHistoryList == null)
+                {
+                    throw new ArgumentNullException("pBatchStatusHistoryList");
+                }
+                if (pBatchStatusHistoryList.Count == 0)
+                {
+                    return;
+                }
+
+                // The ids are remembered before anything is sent, so a rollback can undo the ids
+                // written into VOs whose rows no longer exist.
+                originalIds = new List<int?>();
+                foreach (BatchStatusHistoryVO vo in pBatchStatusHistoryList)
+                {
+                    originalIds.Add(vo != null ? vo.Id : null);
+                }
+
+                // One command serves every record. SetSaveParameterValues overwrites all five
+                // values each time, so nothing carries over from the previous record.
+                dbCommand = this.GetSaveCommand();
+                dbCommand.Connection.Open();
+                dbTransaction = dbCommand.Connection.BeginTransaction();
+                dbCommand.Transaction = dbTransaction;
+
+                foreach (BatchStatusHistoryVO vo in pBatchStatusHistoryList)
+                {
+                    this.SetSaveParameterValues(dbCommand, vo);
+                    dbCommand.ExecuteNonQuery();
+                    vo.Id = (int?)dbCommand.Parameters[BatchStatusHistoryDO.Parameters.Id.ParameterName].Value;
+                }
+
+                dbTransaction.Commit();
+            }
+            catch (Exception exception)
+            {
+                if (dbTransaction != null)
+                {
+                    try
+                    {
+                        dbTransaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The original failure is the one reported below.
+                    }
+                }
+
+                if (originalIds != null)
+                {
+                    for (int i = 0; i < originalIds.Count; i++)
+                    {
+                        if (pBatchStatusHistoryList[i] != null)
+                        {
+                            pBatchStatusHistoryList[i].Id = originalIds[i];
+                        }
+                    }
+                }
+
+                throw new DataAccessException(exception.Message, exception);
+            }
+            finally
+            {
+                if (dbTransaction != null)
+                {
+                    dbTransaction.Dispose();
+                }
                 if (dbCommand != null && dbCommand.Connection != null)
                 {
                     dbCommand.Connection.Dispose();
@@ -409,9 +485,46 @@
             return vo;
         }
 
+        /// <summary>
+        /// Copies one VO into the parameters of a save command. Id is sent as InputOutput so the
+        /// procedure can hand a value back in the same parameter. Batch and BatchStatus are set
+        /// back to null when their reference is absent, so a command reused by SaveAll never
+        /// carries a value over from the previous record; on a fresh command this matches the null
+        /// Value the parameter was created with. User is read without a null check, so a VO with
+        /// no User fails here before anything is sent.
+        /// </summary>
+        protected virtual void SetSaveParameterValues(DbCommand dbCommand, BatchStatusHistoryVO pBatchStatusHistory)
+        {
+            dbCommand.Parameters[BatchStatusHistoryDO.Parameters.Id.ParameterName].Direction = ParameterDirection.InputOutput;
+            dbCommand.Parameters[BatchStatusHistoryDO.Parameters.Id.ParameterName].Value = pBatchStatusHistory.Id;
+            if (pBatchStatusHistory.Batch != null)
+            {
+                dbCommand.Parameters[BatchStatusHistoryDO.Parameters.Batch.ParameterName].Value = pBatchStatusHistory.Batch.Id;
+            }
+            else
+            {
+                dbCommand.Parameters[BatchStatusHistoryDO.Parameters.Batch.ParameterName].Value = null;
+            }
+            if (pBatchStatusHistory.BatchStatus != null)
+            {
+                dbCommand.Parameters[BatchStatusHistoryDO.Parameters.BatchStatus.ParameterName].Value = pBatchStatusHistory.BatchStatus.Id;
+            }
+            else
+            {
+                dbCommand.Parameters[BatchStatusHistoryDO.Parameters.BatchStatus.ParameterName].Value = null;
+            }
+
+            dbCommand.Parameters[BatchStatusHistoryDO.Parameters.User.ParameterName].Value = pBatchStatusHistory.User.Id;
+            dbCommand.Parameters[BatchStatusHistoryDO.Parameters.AddDate.ParameterName].Value = pBatchStatusHistory.AddDate;
+        }
+
         #endregion
 
         #region sql
+        /// <summary>
+        /// Builds the save command with all five parameters. Save runs it once; SaveAll reuses the
+        /// same command, connection and transaction for every record in its list.
+        /// </summary>
         protected virtual DbCommand GetSaveCommand()
         {
             DbConnection con = this.GetConnection();
